A request that modifies an existing field template always sends isTmSpecific. A caller who only wants to rename a template and never touches that setting therefore still submits false, which can overwrite a template that is TM specific. Callers need a way to build an update that leaves the setting out unless they assign it. Building such an update without a template id should be refused. Requests built the way they are today must produce the same JSON.

The request serves two purposes: a missing FieldTemplateId means create, and a given one means update. IsTmSpecific carries NullValueHandling.Ignore, which suggests that the value was meant to be optional in the JSON. But the property is a plain bool, which is never null, so the setting has no effect when the request is written. The member always goes out, and the caller who has not thought about it sends false.

For a create that is harmless, since false is a sensible starting value. For an update it is a statement the caller never made. Take a request constructed directly with FieldTemplateId "t1" and Name "Legal". Today its JSON contains "isTmSpecific":false, although nobody assigned the property. If the stored template is TM specific, the server probably takes that as an instruction to switch it off. With the new way of building an update, ForUpdate("t1", "Legal") yields JSON with no isTmSpecific member at all. If the caller then sets IsTmSpecific to true, "isTmSpecific":true is there again, and an explicit false is sent as well.

The obvious alternative is to make the property a bool?, which would bring the existing attribute to life. I decide against it because any code that reads the property into a bool would stop compiling, and because every request that leaves it unassigned would change its JSON, creates included. DefaultValueHandling.Ignore is worse: it would drop false even where the caller means it, so the flag could never be cleared. Json.NET already has a convention for this case: a bool member named after the property with the suffix Specified decides whether the property is written. IsTmSpecificSpecified follows it, and JsonIgnore keeps that member itself out of the payload.

The marker starts as true, so a request made with the ordinary constructor behaves as it does now; the service's CreateFieldTemplate methods take this same type and need no new signature. Only ForUpdate turns it off. The IsTmSpecific setter turns it back on, because otherwise a caller could take an update, assign true and have the value silently dropped. For the same reason the marker has a private setter: assignment is the only signal, and callers cannot put the two out of step.

ForUpdate rejects a null or empty id with an ArgumentException. Without an id the request would mean create by the class's own rule, or carry an empty id, and neither is what someone asking for an update wants. Name gets no check of its own there and is simply passed on. One limit remains: a request read back from JSON that lacks isTmSpecific starts from the ordinary constructor, so writing it again includes false, as it does now. Two things still have to be checked elsewhere: that the service serializes with a contract resolver that honours Specified members, as the default one does, and that the server treats an absent isTmSpecific as leave unchanged.

Tests should pin down the JSON rather than the marker. A directly constructed request with IsTmSpecific unassigned must still contain "isTmSpecific":false. A ForUpdate request must lack the member, and must regain it with the right value after assigning either true or false. No output should ever contain IsTmSpecificSpecified. Finally, ForUpdate with null and with an empty string as the id must throw an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationMemoryModels;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A missing FieldTemplateId means create; giving one means update that template.
+    /// Use ForUpdate for an update that sends isTmSpecific only when it is assigned.
     /// </summary>
     public class TmFieldTemplateRequest
     {
@@ -31,7 +33,23 @@
         /// used for TM-specific templates
         /// </summary>
         [JsonProperty("isTmSpecific", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsTmSpecific { get; set; }
+        public bool IsTmSpecific
+        {
+            get { return _isTmSpecific; }
+            set
+            {
+                _isTmSpecific = value;
+                IsTmSpecificSpecified = true;
+            }
+        }
+
+        private bool _isTmSpecific;
+
+        /// <summary>
+        /// Json.NET finds this by its name and leaves isTmSpecific out of the JSON when it is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTmSpecificSpecified { get; private set; } = true;
 
         /// <summary>
         /// Left out of the JSON when null.
@@ -50,5 +68,23 @@
         /// </summary>
         [JsonProperty("location", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Location { get; set; }
+
+        /// <summary>
+        /// Starts an update of an existing template. isTmSpecific is sent only if IsTmSpecific is assigned afterwards.
+        /// </summary>
+        public static TmFieldTemplateRequest ForUpdate(string fieldTemplateId, string name)
+        {
+            if (string.IsNullOrEmpty(fieldTemplateId))
+            {
+                throw new ArgumentException("An update needs the id of an existing template.", nameof(fieldTemplateId));
+            }
+
+            return new TmFieldTemplateRequest
+            {
+                FieldTemplateId = fieldTemplateId,
+                Name = name,
+                IsTmSpecificSpecified = false
+            };
+        }
     }
 }
